The free-wiring input groups in this schedule start at fixed module numbers (11, 21, 31) on each board connection, but nothing stops a group from growing into the next one. If someone adds a few inputs to P18 or to a B1 group, the extra inputs silently take module numbers that the following group also hands out, and two inputs end up mapped to the same module on the same connection. A layout mistake like that should fail loudly when the schedule is built, not show up later as an input that seems to belong to two different switches.

The method maps each input with a post-incremented byte counter, BrdModNum, and moves it to a fixed base at the start of each group. On Fbrd1 the bases are 1, 11, 21 and 31. On Fbrd2 the counter goes back to 1 together with the connection switch, then to 11, 21 and 31 again. Every reset is a plain assignment. It takes no notice of where the previous group left the counter. The comment above the P18 calls already names the risk: three more calls before the reset to 21 would make the last of them take module 21, the same number the first P8 input gets right after the reset. Nothing in the method would notice.

What I want is for each mid-connection reset to confirm that the group before it stayed below the new base. I will add a small private static helper, StartFreeWiringInputGroup, to this partial class. It takes the connection, the current counter and the group start, and returns the group start. It throws System.InvalidOperationException when the counter is greater than the group start. The six resets to 11, 21 and 31 become assignments from that helper. I qualify the exception type with System because this file has no using directives, and I build the message with string.Format so it does not depend on newer language features.

The comparison has to be exact. After a group the counter sits one past the last number it handed out. A counter equal to the new base therefore means the last input took base minus one, which is fine. Only a counter strictly greater than the base means the base itself, or something above it, is already taken. The message reports BrdModNum - 1 as the highest module reached, because that is the number actually handed out.

The reset to 1 that comes with the switch to Fbrd2 stays a plain assignment. The counter there is 36, which is far past 1. But the numbers are deliberately reused on a new connection, as the comment in that block explains, so applying the check there would be wrong. The helper only covers resets that stay on the same connection, and its summary says so.

Here are the values today. On Fbrd1 the P18 reset sees a counter of 7 against 11. The P8 reset sees 19 against 21, and the reset to 31 sees 29 against 31. On Fbrd2 the resets see 8 against 11, 15 against 21, and 29 against 31. Every check passes, so each input keeps exactly the module number it gets now, and the order of calls does not change. Now take the case the P18 comment describes. With three extra calls, the counter reaches 22 before the P8 reset. Since 22 is greater than 21, the helper throws with a message naming module 21, Fbrd1 and 21 as the highest module reached, and no P8 input is mapped onto a taken number.

Other approaches suggest themselves. I could drop the fixed bases and let the counter run on, which would rule out overlap entirely. But the bases 1/11/21/31 clearly mean something for the hardware and for whatever the mappings feed. Packing the numbers would renumber most inputs, so that is off the table. A duplicate check inside MapDigIOWithSimCard would be more general, but that method belongs to WireSchedule and is shared by every sibling schedule, so it is out of scope for a change to this one. Keeping the check at the group boundaries matches how this file is organised and costs nothing on the normal path.

Byte overflow is no concern, since the highest number passed is 37. The helper is static and pure apart from the throw, so it adds no state to the class. I also need to fix the P18 comment, because it currently says only that the collision would happen. It should now say that the reset would refuse it.

A test should build the schedule as it stands and check that the mapping still runs through with the same module numbers: 11, 21 and 31 on each connection, and 37 as the last number used. A second check should call the helper directly with a counter of 22 and a group start of 21 and expect the exception. It should also call it with a counter of 21 and a group start of 21 and expect 21 back, which pins the boundary.

@@ -54,10 +54,11 @@
             MapDigIOWithSimCard(oSC, BrdConn, BrdModNum++, SimDefinitions.SimModType.DIG_IN8BIT, 0, SimDefinitions.CompDen.P6_01_021, SimDefinitions.CompType.TOGGLE, SimDefinitions.CompPinDen.TOGGLE_INPUT, "ON", "");
 
             // P18
-            BrdModNum = 11;
+            BrdModNum = StartFreeWiringInputGroup(BrdConn, BrdModNum, 11);
             // After the reset the first call gets 11, and the eight calls up to Remote Power use
-            // 11 to 18. Adding three more calls before the reset to 21 would make the counter
-            // reach 21, the number the P8 group below also starts with.
+            // 11 to 18. Adding three more calls before the reset to 21 would make the last of them
+            // take module 21, the number the P8 group below also starts with; that reset then
+            // throws instead of mapping two inputs on Fbrd1 to module 21.
             MapDigIOWithSimCard(oSC, BrdConn, BrdModNum++, SimDefinitions.SimModType.DIG_IN4BIT, 0, SimDefinitions.CompDen.P18_02_005, SimDefinitions.CompType.TOGGLE, SimDefinitions.CompPinDen.MAG3_START, "L ON", "");
             MapDigIOWithSimCard(oSC, BrdConn, BrdModNum++, SimDefinitions.SimModType.DIG_IN4BIT, 0, SimDefinitions.CompDen.P18_02_005, SimDefinitions.CompType.TOGGLE, SimDefinitions.CompPinDen.MAG3_UPPER, "R ON", "");
             // Each of the three P18 components passes MAG3_START then MAG3_UPPER with labels L ON
@@ -75,7 +76,7 @@
             MapDigIOWithSimCard(oSC, BrdConn, BrdModNum++, SimDefinitions.SimModType.DIG_IN8BIT, 0, SimDefinitions.CompDen.P6_02_009, SimDefinitions.CompType.TOGGLE, SimDefinitions.CompPinDen.TOGGLE_INPUT, "ON", "");
 
             // P8
-            BrdModNum = 21;
+            BrdModNum = StartFreeWiringInputGroup(BrdConn, BrdModNum, 21);
             // Eight calls on modules 21 to 28, paired per component: the first pin of each pair is
             // MAG3_START with label ON, the second is MAG3_UPPER with label OFF. Swapping the two
             // lines of a pair swaps their module numbers.
@@ -91,7 +92,7 @@
 
             // New group at 31 with five calls, ending at 35. P8_01_010 passes empty label and
             // value strings.
-            BrdModNum = 31;
+            BrdModNum = StartFreeWiringInputGroup(BrdConn, BrdModNum, 31);
             MapDigIOWithSimCard(oSC, BrdConn, BrdModNum++, SimDefinitions.SimModType.DIG_IN16BIT, 0, SimDefinitions.CompDen.P8_01_010, SimDefinitions.CompType.TOGGLE, SimDefinitions.CompPinDen.TOGGLE_INPUT, "", "");
             MapDigIOWithSimCard(oSC, BrdConn, BrdModNum++, SimDefinitions.SimModType.DIG_IN16BIT, 0, SimDefinitions.CompDen.P8_01_011, SimDefinitions.CompType.TOGGLE, SimDefinitions.CompPinDen.MAG3_START, "ON", "");
             MapDigIOWithSimCard(oSC, BrdConn, BrdModNum++, SimDefinitions.SimModType.DIG_IN16BIT, 0, SimDefinitions.CompDen.P8_01_011, SimDefinitions.CompType.TOGGLE, SimDefinitions.CompPinDen.MAG3_UPPER, "OFF", "");
@@ -122,7 +123,7 @@
             MapDigIOWithSimCard(oSC, BrdConn, BrdModNum++, SimDefinitions.SimModType.DIG_IN8BIT, 0, SimDefinitions.CompDen.B1_02_017, SimDefinitions.CompType.TOGGLE, SimDefinitions.CompPinDen.MAG3_UPPER, "B ON", "");
 
             // B1 second half of first section 
-            BrdModNum = 11;
+            BrdModNum = StartFreeWiringInputGroup(BrdConn, BrdModNum, 11);
             // Four inputs on modules 11 to 14, all with empty label and value strings. The fourth
             // passes the TOGGLE_3POS component type.
             MapDigIOWithSimCard(oSC, BrdConn, BrdModNum++, SimDefinitions.SimModType.DIG_IN64BIT, 0, SimDefinitions.CompDen.B1_01_025, SimDefinitions.CompType.TOGGLE, SimDefinitions.CompPinDen.TOGGLE_INPUT, "", "");
@@ -130,7 +131,7 @@
             MapDigIOWithSimCard(oSC, BrdConn, BrdModNum++, SimDefinitions.SimModType.DIG_IN64BIT, 0, SimDefinitions.CompDen.B1_01_022, SimDefinitions.CompType.TOGGLE, SimDefinitions.CompPinDen.TOGGLE_INPUT, "", "");
             MapDigIOWithSimCard(oSC, BrdConn, BrdModNum++, SimDefinitions.SimModType.DIG_IN64BIT, 0, SimDefinitions.CompDen.B1_01_004, SimDefinitions.CompType.TOGGLE_3POS, SimDefinitions.CompPinDen.TOGGLE_INPUT, "", "");
 
-            BrdModNum = 21;
+            BrdModNum = StartFreeWiringInputGroup(BrdConn, BrdModNum, 21);
             // Eight pins of B1_02_028 on modules 21 to 28 carry value strings 0 to 7 in the same
             // order, so each value is the module number minus 21. For example, BAT gets module 23
             // and value 2.
@@ -145,7 +146,7 @@
             MapDigIOWithSimCard(oSC, BrdConn, BrdModNum++, SimDefinitions.SimModType.DIG_IN64BIT, 0, SimDefinitions.CompDen.B1_02_028, SimDefinitions.CompType.MAGNETO_3POS, SimDefinitions.CompPinDen.ROTARY_POS7, "TR3", "6");
             MapDigIOWithSimCard(oSC, BrdConn, BrdModNum++, SimDefinitions.SimModType.DIG_IN64BIT, 0, SimDefinitions.CompDen.B1_02_028, SimDefinitions.CompType.MAGNETO_3POS, SimDefinitions.CompPinDen.ROTARY_POS8, "TEST", "7");
 
-            BrdModNum = 31;
+            BrdModNum = StartFreeWiringInputGroup(BrdConn, BrdModNum, 31);
             // Seven pins of B1_02_029 on modules 31 to 37 carry values 0 to 6. For example, APU
             // GEN gets module 34 and value 3.
             MapDigIOWithSimCard(oSC, BrdConn, BrdModNum++, SimDefinitions.SimModType.DIG_IN64BIT, 0, SimDefinitions.CompDen.B1_02_029, SimDefinitions.CompType.MAGNETO_3POS, SimDefinitions.CompPinDen.MAG3_START, "STBY PWR", "0");
@@ -159,5 +160,25 @@
             MapDigIOWithSimCard(oSC, BrdConn, BrdModNum++, SimDefinitions.SimModType.DIG_IN64BIT, 0, SimDefinitions.CompDen.B1_02_029, SimDefinitions.CompType.MAGNETO_3POS, SimDefinitions.CompPinDen.ROTARY_POS7, "TEST", "6");
         } //  MapDigInsWithMotherSimCard_FreeWiring
 
+        /// <summary>
+        /// Returns the first module number of the next free-wiring input group on the same board
+        /// connection. Throws when the group before it has already handed out that number or a
+        /// higher one, because two inputs on one connection would then share a module number.
+        /// Not used where the board connection changes, since numbering restarts there on purpose.
+        /// </summary>
+        /// <param name="BrdConn">Connection both groups are mapped on; used in the message only.</param>
+        /// <param name="BrdModNum">Counter as left by the previous group, one past its last number.</param>
+        /// <param name="GroupStart">First module number of the new group.</param>
+        private static byte StartFreeWiringInputGroup(SimDefinitions.BoardConnID BrdConn, byte BrdModNum, byte GroupStart)
+        {
+            if (BrdModNum > GroupStart)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Free-wiring input group starting at module {0} on {1} overlaps the previous group, which already reached module {2}.",
+                    GroupStart, BrdConn, BrdModNum - 1));
+            }
+            return GroupStart;
+        } //  StartFreeWiringInputGroup
+
     }  // end class
 } // end namespace
